The order of the rows in the value list is the order sent to the meter, yet the operator cannot change it. A new value always lands at the end, so putting one in the middle means retyping or deleting and re-adding every value after it, which invites mistakes in what gets written.

Let the operator shift the selected rows one place up or down from the edit panel, several at once if wanted. Numbering must stay 1..n, the selection should follow the moved values, and rows already at the edge should stay put. Nothing goes to the meter until Set.

The comment at the top of the class states the contract that matters here: each row's Text is its 1-based number, its Tag holds the value string, and FillValues copies the Tags back into lstRlt right before Set. What is on screen is therefore exactly what is sent, in row order. For an array item, position is part of the data, so the order of the rows is something the operator has to be able to get right.

The present tools do not really allow that. The Add handler finishes by calling lvRlt.Items.Add and then FillListItem with false, so a new value always becomes the last row. The operating panel has four columns, holding Import, Del, Add and Modify, and none of those four is about position. The only way to change the order is to overwrite values one by one, or to delete the tail and type or import it again.

Take a list with A, B, C and D in rows 1 to 4, and suppose X belongs between A and B. Today Add gives A, B, C, D, X with X as row 5. To reach A, X, B, C, D the operator has to modify rows 2 to 5 by hand, retyping four values. With long strings as values, that is an easy place to introduce a typing error that then goes to the meter.

With Up and Down the same job is Add, select row 5, and press Up three times. The list goes to A, B, C, X, D, then A, B, X, C, D, then A, X, B, C, D. No existing value is retyped at any point, and the row numbers read 1 to 5 throughout.

I consider making Add insert at the selected row instead. That would change what Add does for anyone who has a row selected by accident, and it would not help with a list that was read or imported in the wrong order. Moving rows covers both situations and leaves Add as it is. Dragging rows would also work, but it needs more event handling and is harder to use precisely than a button that moves by one.

The next choice is what actually moves. Taking a ListViewItem out and inserting it elsewhere carries its old number along, so every move would need a renumbering step, and I would have to be careful about the selection state of an item that leaves the control. Exchanging the values of two neighbouring rows avoids both. FillListItem already documents that a modified row keeps its number, so calling it with true on both rows swaps the values while the numbers stay where they are. The Tag moves with the value, which is what Set relies on.

Because the items themselves stay in place, the selection has to be moved explicitly. SwapRows deselects the source row and selects the target, so pressing Up repeatedly keeps acting on the same value. It also passes on the focus when the source row has it, so that arrow keys continue from the moved row and not from the place it left.

Several rows can be selected, so the order of the walk matters. If I moved a block up starting from its lower end, its rows would run into each other. MoveSelectedRows therefore starts at the end the rows travel towards: for step -1 the source index runs from 1 up to count - 1, and for step 1 it runs from count - 2 down to 0. With A, B, C, D and rows 2 and 3 selected, Up first swaps B with A, giving B, A, C, D, then swaps C with A, giving B, C, A, D. Rows 1 and 2 are now selected, and A has stepped down behind the block.

The edges come out of one condition. A row moves only if it is selected and its neighbour in that direction is not. If rows 1 and 2 are selected and Up is pressed, the source at index 1 finds a selected neighbour at index 0, so nothing happens; without that check the two would trade places on the first press. If rows 1 and 3 are selected, row 3 moves up to row 2 and the pair becomes adjacent, after which further presses do nothing. I find that predictable, and no value is lost or duplicated because every step is a plain exchange.

An empty list or a single row never enters the loop, since n starts at 1 and has to be below count. With nothing selected the loop finds no row to move. Neither case needs a message, because nothing has gone wrong. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not flicker and painting resumes even if something throws. Afterwards the first row that moved is scrolled into view, so the leading value does not disappear past the edge of the list.

On the layout side, the operating panel goes from four columns to six. The existing column styles are all percentages of 20F, and the two new ones match, so the six share the width equally. I put Up and Down after Import, in columns 4 and 5, which leaves the existing cell assignments alone. Their tab indexes, 91 and 92, follow Import's 90. The four existing buttons become narrower, which short captions like these should tolerate.

One detail there deserves care. The table is resumed with ResumeLayout(false), which does not lay it out at once, and the positions written for the older buttons probably still assume four columns. If no resize or scaling comes along, they could keep their old widths and cover the new buttons. The neighbouring tbPnl_Info is already followed by a PerformLayout call, so I do the same for this table and do not depend on a later layout pass.

Nothing outside the form has to follow. The form factory builds this form with the operator and the data class, and that constructor call is unaffected. The new handlers touch only the rows, so the meter still sees nothing until Set. The comment at the top names the actions that change only the rows, and it should name the two new ones as well.

A test should pin down the order of the Tags, since those are what is sent, together with the Text numbers and the selected indexes. The useful cases are the middle block moved up, giving B, C, A, D, and the same block moved down from A, B, C, D, giving A, D, B, C; a block already at the top and one already at the bottom, both unchanged; and a split selection with one row at the edge. By hand, I would also check that all six buttons appear side by side when the form opens, before any resizing.

@@ -3,7 +3,8 @@
  * rows and writes them back to the meter, with Class1_ArrayOfSimpleDataClass doing the meter I/O.
  * Each row's Text is its 1-based number and its Tag holds the value string. Reading fills rows
  * from lstRlt, and FillValues copies the Tags back into lstRlt right before Set, so the rows on
- * screen are what gets sent. Add, Modify, Delete and Import change only the rows, never the meter.
+ * screen are what gets sent, in that order. Add, Modify, Delete, Import, Up and Down change only
+ * the rows, never the meter.
  * In batch mode ReciveMessage reads into LstRltList instead of the list view, and Export writes
  * that list into ResultXml.
  */
@@ -130,6 +131,67 @@
             // becomes its number, e.g. 3 rows then Add gives row "4".
             lvRlt.Items.Add(item);
             FillListItem(item, info, false);
+        }
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+        /// <summary>
+        /// Moves the values of the selected rows one place up (step -1) or down (step 1); with
+        /// A,B,C,D and rows 2 and 3 selected, moving up gives B,C,A,D.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            int firstMoved = -1;
+            int count = lvRlt.Items.Count;
+            lvRlt.BeginUpdate();
+            try
+            {
+                // The walk starts at the end the rows move towards, so a selected block moves as
+                // a whole and keeps its inner order.
+                for (int n = 1; n < count; n++)
+                {
+                    int source = step < 0 ? n : count - 1 - n;
+                    int target = source + step;
+                    // A neighbour that is still selected is stuck at the edge, so this row stays
+                    // behind it instead of trading places with it.
+                    if (lvRlt.Items[source].Selected && !lvRlt.Items[target].Selected)
+                    {
+                        SwapRows(source, target);
+                        if (firstMoved < 0)
+                            firstMoved = target;
+                    }
+                }
+            }
+            finally
+            {
+                lvRlt.EndUpdate();
+            }
+            if (firstMoved >= 0)
+                lvRlt.EnsureVisible(firstMoved);
+        }
+        /// <summary>
+        /// Exchanges the values of two rows while each row keeps its number; selection and focus
+        /// follow the value from source to target.
+        /// </summary>
+        private void SwapRows(int source, int target)
+        {
+            ListViewItem sourceItem = lvRlt.Items[source];
+            ListViewItem targetItem = lvRlt.Items[target];
+            string info = sourceItem.Tag as string;
+            bool isFocused = sourceItem.Focused;
+
+            FillListItem(sourceItem, targetItem.Tag as string, true);
+            FillListItem(targetItem, info, true);
+
+            sourceItem.Selected = false;
+            targetItem.Selected = true;
+            if (isFocused)
+                targetItem.Focused = true;
         }
         /// <summary>
         /// Rebuilds a row: a new row takes the current row count as its number, while a modified
@@ -468,6 +530,8 @@
             this.btnDel = new System.Windows.Forms.Button();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnModify = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.tbPnl_Info = new System.Windows.Forms.TableLayoutPanel();
             this.txValue = new System.Windows.Forms.TextBox();
             this.lbTitle = new System.Windows.Forms.Label();
@@ -533,11 +597,15 @@
             // tbPnl_OperateBtn
             // 
             this.tbPnl_OperateBtn.CellBorderStyle = System.Windows.Forms.TableLayoutPanelCellBorderStyle.Outset;
-            this.tbPnl_OperateBtn.ColumnCount = 4;
+            this.tbPnl_OperateBtn.ColumnCount = 6;
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
             this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tbPnl_OperateBtn.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.tbPnl_OperateBtn.Controls.Add(this.btnDown, 5, 0);
+            this.tbPnl_OperateBtn.Controls.Add(this.btnUp, 4, 0);
             this.tbPnl_OperateBtn.Controls.Add(this.btnImport, 3, 0);
             this.tbPnl_OperateBtn.Controls.Add(this.btnDel, 2, 0);
             this.tbPnl_OperateBtn.Controls.Add(this.btnAdd, 0, 0);
@@ -561,6 +629,28 @@
             this.btnImport.Text = "Import";
             this.btnImport.UseVisualStyleBackColor = true;
             this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnUp.Location = new System.Drawing.Point(429, 5);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(98, 30);
+            this.btnUp.TabIndex = 91;
+            this.btnUp.Text = "Up";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnDown.Location = new System.Drawing.Point(535, 5);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(100, 30);
+            this.btnDown.TabIndex = 92;
+            this.btnDown.Text = "Down";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // btnDel
             // 
@@ -709,6 +799,7 @@
             this.gbRlt.ResumeLayout(false);
             this.pnlSetDetail.ResumeLayout(false);
             this.tbPnl_OperateBtn.ResumeLayout(false);
+            this.tbPnl_OperateBtn.PerformLayout();
             this.tbPnl_Info.ResumeLayout(false);
             this.tbPnl_Info.PerformLayout();
             this.panel1.ResumeLayout(false);
@@ -731,6 +822,8 @@
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnModify;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.TableLayoutPanel tbPnl_Info;
         /// <summary>
         /// Source text for Add and Modify.
